If the share screenshot cannot be written to storage, for example because the device is full, the reward share panel locks up. The return button and both share buttons stay disabled, the QR code stays on screen, and the player gets no message and cannot close the panel.

A screenshot that cannot be saved should be treated as a failed share. Nothing goes to the share SDK, the player gets the usual failure result for the target they chose, and the panel becomes usable again. The cause should appear in the log. Sharing with a saved screenshot must behave as it does now.

During a share all three buttons are disabled and the QR code is shown, and GetCapture is what puts both back. It does so only in its last lines, after the file has been written and the SDK method has been called. Everything between the button press and those lines therefore has to succeed, or the panel is left in its capturing state.

The fragile step is the storage work. The coroutine builds the ScreenShoot folder path under persistentDataPath, creates the folder if it is missing and calls WriteAllBytes for screencapture.jpg, all without any handling. These calls throw in ordinary conditions on a device: no space left, a folder that cannot be created, a file that is locked or not writable. An exception there ends the coroutine, so the SDK call, the callback assignment and the restoring lines are all skipped. Since the return button is one of the disabled ones, the player cannot even close the panel and try again.

Take a press on the Moments button with a full disk. Today WriteAllBytes throws, returnBtn, weChatFriend and weChatMoments keep isEnabled false, and QRCode stays active. With the new behaviour the save reports false, RewardShareToWeChatMomentsResult receives CALLBACK_FAIL, and execution carries on to the restoring lines, so all three buttons are enabled and the QR code is hidden. For a press on the friend button with working storage the save reports true, and ShareToWeChatFriend is called with "2" exactly as now, followed by the same callback assignment.

It would be tempting to swallow the exception and go on to the SDK anyway, but that is worse than the lock-up. Every share writes to the same file name, so a failed write can leave the picture of an earlier share in place, or a truncated one, and the SDK would probably pick that up. A failed save therefore has to skip the SDK call altogether, for both targets.

I want the storage work in a small method of its own that returns whether the picture was saved. That keeps the try block tight around the folder and file calls and leaves the coroutine reading as a plain choice between failure, friend and Moments. Wrapping the whole coroutine body is not an option, because C# does not allow a yield inside a try block that has a catch. A finally would permit the yield and would restore the buttons, but it would still tell the player nothing. Branching also leaves the restoring lines as the single exit for every outcome, so there is no second copy of them to keep in step.

For the message I reuse the two existing result handlers with CALLBACK_FAIL instead of inventing new wording. They are what the SDK results already go to, so the player should see the same failure tip as when the platform rejects a share, and each target keeps its own. The catch takes System.Exception, which is broad, but the block holds only the folder check, the folder creation and the write, and no cause among those justifies leaving the panel locked. The cause is not lost, because the message goes to Debug.LogError.

Some things stay outside this. An exception from ReadPixels, from the JPG encoding or from the SDK call itself would still interrupt the coroutine; those are different faults and I would not hide them behind a storage failure. The comment about the buttons coming back right after the SDK call, and the similar sentence in the header, both need to mention the failed save, since that route now reaches the same lines with no SDK call before it.

A test should make the write fail, for instance by placing a plain file where the ScreenShoot folder belongs, then press each share button and check that returnBtn and both share buttons are enabled again, that QRCode is inactive and that no SDK method was called. The existing test already presses the Moments button and waits for returnBtn to be enabled again, which covers the saved case and must keep passing unchanged. A share after the obstacle is removed should then go through, which shows that a failed save leaves nothing behind.

@@ -2,7 +2,8 @@
  * Share panel for a reward screenshot: each share button captures most of the screen to a JPG file
  * and hands off to the platform SDK share call, while the return button closes the panel. During a
  * share all three buttons are disabled and the QR code is shown so it is part of the capture;
- * GetCapture restores both after the SDK call. Results come back through callbacks set on
+ * GetCapture restores both after the SDK call, or after a failed save, which skips the SDK call and
+ * counts as a failed share. Results come back through callbacks set on
  * SDKPlatformShare and show a short tip.
  */
 using UnityEngine;
@@ -125,6 +126,29 @@
         }
     }
 
+    // Saves the JPG data for the SDK; returns false when the folder or file cannot be written.
+    private bool SaveCapture(byte[] val)
+    {
+        // Each share overwrites the same screencapture.jpg under persistentDataPath, creating the
+        // folder on first use.
+        string mFilePath = Application.persistentDataPath + "/ScreenShoot";
+        try
+        {
+            if (!System.IO.Directory.Exists(mFilePath))
+            {
+                System.IO.Directory.CreateDirectory(mFilePath);
+            }
+            //写入文件
+            System.IO.File.WriteAllBytes((mFilePath + "/screencapture.jpg"), val);
+            return true;
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("RewardShare SaveCapture failed: " + e.Message);
+            return false;
+        }
+    }
+
     //截图
     IEnumerator GetCapture(bool IsWeChatFriend)
     {
@@ -143,16 +167,20 @@
         tx.Apply();
         byte[] val = tx.EncodeToJPG();
         Destroy(tx);
-        // Each share overwrites the same screencapture.jpg under persistentDataPath, creating the
-        // folder on first use.
-        string mFilePath = Application.persistentDataPath + "/ScreenShoot";
-        if (!System.IO.Directory.Exists(mFilePath))
-        {
-            System.IO.Directory.CreateDirectory(mFilePath);
-        }
-        //写入文件
-        System.IO.File.WriteAllBytes((mFilePath + "/screencapture.jpg"), val);
-        if (IsWeChatFriend)
+        // Without a saved file the SDK is not called, since an earlier share's picture may still be
+        // at the same path.
+        if (!SaveCapture(val))
+        {
+            if (IsWeChatFriend)
+            {
+                RewardShareToWeChatFriendResult((int)CallBack_State.CALLBACK_FAIL);
+            }
+            else
+            {
+                RewardShareToWeChatMomentsResult((int)CallBack_State.CALLBACK_FAIL);
+            }
+        }
+        else if (IsWeChatFriend)
         {
             // The SDK method is called by name with one string argument; the result callback is
             // assigned right after the call.
@@ -164,8 +192,8 @@
             SDKPlatformShare.GetInstance().UnityCallSDKMethod("ShareToWeChatMoments", new object[] { "2" });
             SDKPlatformShare.GetInstance().shareToWeChatMomentsResult = RewardShareToWeChatMomentsResult;
         }
-        // The buttons come back and the QR code hides right after the SDK call, without waiting
-        // for the share result.
+        // The buttons come back and the QR code hides right after the SDK call or a failed save,
+        // without waiting for the share result.
         returnBtn.gameObject.GetComponent<UIButton>().isEnabled = true;
         weChatFriend.gameObject.GetComponent<UIButton>().isEnabled = true;
         weChatMoments.gameObject.GetComponent<UIButton>().isEnabled = true;
